A list of milestones can only be sorted by name. Anyone planning work wants to see what is due next, and today every screen or report that needs this has to write its own date comparison and decide for itself what a missing goal date means. Milestones should also be sortable by goal date, soonest first or latest first. Those without a goal date belong at the end either way, and milestones due on the same day should come out in a predictable order. The existing name order must stay the default.

The only ordering a milestone knows is the one in CompareTo, which returns string.Compare on the two names with CurrentCultureIgnoreCase. List.Sort picks that up by itself, so any sorted list of milestones comes out alphabetically. The type also carries a goal date, which is the value that says when a milestone matters, but nothing here helps to order by it. A caller who wants that has to write the comparison by hand.

Writing it by hand is easy to get wrong because of how a missing date is represented. GoalDate is a plain DateTime, and its comment says that none is expressed as MantisDate.EmptyDate(). A naive comparison treats that marker as a real day. If it is a very early date, as such markers usually are, undated milestones land at the top of a soonest-first list, exactly where the urgent ones should be. I have not confirmed the marker's actual value, and the solution should not depend on it.

There is a second form of no date. A milestone built with the parameterless constructor and never given a goal date holds DateTime.MinValue, the default of the type, which may or may not equal the empty date. I could make that constructor assign the empty date, but that changes what existing code reads from a fresh object, and sorting does not need it. Instead I add a read-only HasGoalDate that is false for both values, and say so in the constructor's comment and in the one on GoalDate. It sits after ProjectID, next to the other derived property, and since it has no setter, XML serialization does not write it out.

For choosing the order I considered changing CompareTo itself, and rejected it: it is the default sort, and every list sorted without a comparer would silently change. A settable static sort mode would be worse, since one page's choice would leak into another's. A comparer handed to the sort call is the ordinary .NET answer, and System.Collections.Generic is already imported. So I add a small enum, MantisMilestoneSort, with Name, GoalDate and GoalDateDescending, and a static GetComparer that turns a value into an IComparer of MantisMilestone.

The enum has a separate descending value because reversing an ascending result is not equivalent. If undated milestones are last in ascending order, calling Reverse on the list puts them first, which is the very thing I want to avoid. The comparer therefore settles the presence of a date before it looks at direction, and only the comparison of two real dates is flipped. The enum comments state this, so nobody is surprised that the two orders are not mirror images.

Take three milestones: Alpha with no goal date, beta due 30 June 2024 and Gamma due 31 March 2024. Today a sort gives Alpha, beta, Gamma, and no other order is on offer. With the Name value the result is the same, because GetComparer returns Comparer<MantisMilestone>.Default, which ends up in CompareTo. With GoalDate it is Gamma, beta, Alpha. With GoalDateDescending it is beta, Gamma, Alpha, so the undated one stays at the end both times.

I compare the Date part and not the full DateTime. A goal is a day, and the metrics setting that prints it formats it as day, month and year with no time. Suppose Zeta carries 31 March 2024 09:00 and Delta carries 31 March 2024 17:00. Comparing full values would put Zeta first in ascending order for a reason no user can see on screen. Comparing days makes them equal, and the name decides: Delta, then Zeta, in both directions.

Ties need care because List.Sort is not stable. Two milestones due on the same day, or two with no date, fall through to the existing CompareTo, so their names are ordered by the same culture and case rules as everywhere else. If the names also match, which is quite possible when milestones of several projects share a list, the ID decides. The Name order gets no such extra step: it has to behave as it does today, and adding a tie-break there would be a change nobody asked for.

Null entries are the remaining input to settle. CompareTo returns 1 for a null argument, so a null sorts before a real milestone today. When either side is null, the goal date comparer hands the pair to the default comparer, which keeps that rule in all three orders and avoids dereferencing a null. An enum value outside the three defined ones raises ArgumentOutOfRangeException, since falling back to names would hide a caller's mistake.

One existing use deserves a thought. A value list adds an entry with ID 0 and the name "(None)", built with the short constructor, so it has the empty goal date. Under either goal date order such an entry moves to the end with the other undated ones. That is consistent, but a picker that wants it at the top should sort first and insert the entry afterwards. Nothing changes for such code until it asks for a date order.

Time zones are the one thing I still want to check. The SQL service converts GoalDate to universal time when it saves, so the read side probably converts back. If it did not do so for the empty marker, the value would come back shifted by some hours and HasGoalDate would report a date. The test for the marker is an exact comparison, so a round trip through the service with an undated milestone is worth trying. I would not loosen the comparison in advance, because that guesses at a problem that may not exist.

Tests should pin down the three orders with the Alpha, beta and Gamma values, and the same-day pair in both directions. They should also cover equal days and names with different IDs, a null in the list, and HasGoalDate for the empty date, for DateTime.MinValue and for a real day. One more should call Sort with no comparer and confirm the alphabetical result, since that is what existing callers rely on. The comment on CompareTo needs a small correction too: List.Sort uses it only when it is given no comparer, and that distinction now matters.

@@ -4,7 +4,28 @@
 namespace MantisLib
 {
 	/// <summary>
-	/// A project milestone.
+	/// Orders in which milestones can be sorted (see MantisMilestone.GetComparer).
+	/// </summary>
+	public enum MantisMilestoneSort
+	{
+		/// <summary>
+		/// By name, ignoring case.
+		/// </summary>
+		Name,
+
+		/// <summary>
+		/// Earliest goal date first, milestones without one last.
+		/// </summary>
+		GoalDate,
+
+		/// <summary>
+		/// Latest goal date first, milestones without one still last.
+		/// </summary>
+		GoalDateDescending
+	}
+
+	/// <summary>
+	/// A project milestone. Sorts by name unless a comparer from GetComparer is used.
 	/// </summary>
 	[Serializable]
 	public class MantisMilestone : IComparable
@@ -18,6 +39,7 @@
 
 		/// <summary>
 		/// Creates an empty MantisMilestone (XML serialization needs it).
+		/// GoalDate starts as DateTime.MinValue, which HasGoalDate also takes as no date.
 		/// </summary>
 		public MantisMilestone()
 		{
@@ -72,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Goal date (MantisDate.EmptyDate() when none).
+		/// Goal date (MantisDate.EmptyDate() when none; HasGoalDate tells).
 		/// </summary>
 		public DateTime GoalDate
 		{
@@ -99,6 +121,14 @@
 		}
 
 		/// <summary>
+		/// Whether a goal date is set (neither the empty date nor DateTime.MinValue).
+		/// </summary>
+		public bool HasGoalDate
+		{
+			get { return GoalDate != MantisDate.EmptyDate() && GoalDate != DateTime.MinValue; }
+		}
+
+		/// <summary>
 		/// Milestone name, HTML-encoded for writing into a page.
 		/// </summary>
 		public string NameHtml
@@ -107,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// Orders by name, ignoring case (List.Sort uses it).
+		/// Orders by name, ignoring case (List.Sort uses it when given no comparer).
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -116,5 +146,57 @@
 				return 1;
 			return string.Compare(Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
 		}
+
+		/// <summary>
+		/// Gets a comparer that puts milestones in the given order (for List.Sort or Array.Sort).
+		/// </summary>
+		public static IComparer<MantisMilestone> GetComparer(MantisMilestoneSort sort)
+		{
+			switch (sort)
+			{
+				case MantisMilestoneSort.Name:
+					return Comparer<MantisMilestone>.Default;
+				case MantisMilestoneSort.GoalDate:
+					return new GoalDateComparer(false);
+				case MantisMilestoneSort.GoalDateDescending:
+					return new GoalDateComparer(true);
+				default:
+					throw new ArgumentOutOfRangeException("sort");
+			}
+		}
+
+		/// <summary>
+		/// Orders by the day of the goal date, then by name, then by ID.
+		/// </summary>
+		private class GoalDateComparer : IComparer<MantisMilestone>
+		{
+			private bool _descending;
+
+			public GoalDateComparer(bool descending)
+			{
+				_descending = descending;
+			}
+
+			public int Compare(MantisMilestone x, MantisMilestone y)
+			{
+				if (x == null || y == null)
+					return Comparer<MantisMilestone>.Default.Compare(x, y);
+
+				// no goal date goes last in both directions
+				if (x.HasGoalDate != y.HasGoalDate)
+					return x.HasGoalDate ? -1 : 1;
+
+				int result = 0;
+				if (x.HasGoalDate)
+					result = _descending
+						? DateTime.Compare(y.GoalDate.Date, x.GoalDate.Date)
+						: DateTime.Compare(x.GoalDate.Date, y.GoalDate.Date);
+				if (result == 0)
+					result = x.CompareTo(y);
+				if (result == 0)
+					result = x.ID.CompareTo(y.ID);
+				return result;
+			}
+		}
 	}
 }
